The rule bodies in this closure are very hard to follow. Whole sequences of procedure calls, conditions and variable updates are packed into single statements several hundred characters wide. Some conditions are turned into a negated flag that is immediately negated again. A reader cannot easily see which procedure runs when, or stop a debugger between two of them.

Please restructure the bodies so that each step and each branch can be read on its own. Results, exceptions, the order in which procedures run, and the variables each body defines or sets must all stay exactly as they are.

The bodies of this closure do a modest amount of work, but they hide it. EvaluateRuleBody defines four variables, conditionally resets one of them and then picks between two results, and nearly every one of those steps is a single statement that looks up a procedure, builds an argument list with crossCons, applies it, tests the head of the result and feeds the whole thing into defineVariable or setVariable. AssignConditionResult and EvaluateAssertion follow the same pattern.

The width comes mostly from one repeated shape. Calling a procedure with one value means writing the lookup, a crossCons onto Compound.nil with its cast, a null and globals. With two values the crossCons calls nest. Once one call's result is another call's argument, the closing brackets pile up at the far end and stop saying which call they belong to.

The second source of confusion is double negation. In EvaluateRuleBody, negatedLookup is FALSE when z150187 of m51480 has a head other than FALSE, and TRUE otherwise. The next statement then tests whether negatedLookup is FALSE in order to choose TRUE. The flag exists only to be inverted again. negatedExpr does the same for z151485, and negated does it in EvaluateAssertion.

I want to name the repeated shapes once and then write each body as a sequence of plain steps. Four small private static helpers are enough: apply to one value, apply to two values, test a head for FALSE, and ask whether z150187 holds for a value. The bodies can then use ordinary if statements and locals, and every procedure call becomes something a debugger can stop on.

I consider putting the variable name into the helpers, so that a call would read as a symbol plus arguments. I decide against that for the two apply helpers. They take values that are already looked up, because EvaluateAssertion and BuildSubstitution also apply procedures they hold in locals. It also leaves the moment of each lookup visible at the call site, which matters for keeping the order of work unchanged.

Order is the main risk here. C# evaluates the receiver first and then the arguments from left to right, so today m51478, m51476 and z149681 are all read before m51502 runs. If I simply compute the inner results first, a procedure that changes one of those variables could alter what the outer call sees. I therefore fetch those three into locals before calling m51502. In the rule body I do the same with z150407 ahead of the z150441 call, with m51480 ahead of the m51484 call, and with m50148 ahead of the two calls made through MUtils.the_sexecuting.

I also avoid reading m51480 once and reusing the value throughout. The body may set that variable again in its second step, so a value kept from before that point would be stale. Each later test and use goes back to the environment, as it does now. AssignConditionResult likewise reads m51252 at each use. Sharing one local there would probably be harmless, but it would add an assumption that the task has no need of.

As an example, take a run where z150187 gives a TRUE head for the final m51480. Today negatedLookup becomes FALSE, its head equals Globals.FALSE, and z151483 is defined as TRUE without m51484 being called. In the new form the value starts as Globals.TRUE, the check holds, the branch is skipped and z151483 is again defined as TRUE. If z150187 gives FALSE instead, negatedLookup is TRUE today and m51480 is applied to the result of m51484 on m50480. The new branch is entered in exactly that case and makes the same two calls in the same order.

EvaluateAssertion works out the same way. When z151503 gives a head of FALSE, negated is TRUE today, so the closure with id 1 is built and m51478 is applied. With the new early return, the FALSE head does not satisfy the exit condition and control reaches the same calls. For any other head, both forms answer Globals.TRUE and m51502 is never touched.

One small thing does disappear. The conditional resets currently yield Globals.TRUE when there is nothing to set, and forceAllSolutions is then called on that constant. An if statement has no value to force in that case, so the call goes away. Forcing a constant should have nothing to do, and the result was discarded anyway. Where a reset does happen, its result is still forced, with a cast to Flowable that AssignFirstResult shows is valid, since it returns the result of setVariable as a Flowable.

The ternary expressions also set the static types of what is passed on, so I keep the types steady. Apart from the keyword that EvaluateAssertion casts to Flowable, every value given to defineVariable is held in a Flowable local or comes straight from apply. I leave the z150441 call written out, because its middle operand is cast to Sexp before crossCons and it is the only call with three values. The two calls on the result of MUtils.the_sexecuting stay written out too, so that nothing depends on that method's declared return type.

Nothing outside the bodies has to move. The internal function labels 0 and 1 and the state passed with them stay as they are, as does the flatmap that joins the two z150187 tests at the end. ReduceCondition only trades its numbered temporary for a readable name and the shared call shape. The class is marked Serializable, and since the helpers are static methods and no field is introduced, its serialized state is unaffected. Public method names and signatures are unchanged as well.

The comments in these bodies need the same care. Those that explain negatedLookup, negatedExpr and negated describe locals that no longer exist, so I reword them around the variables that are actually defined. The facts worth keeping are when z151483 and m51488 fall back to TRUE, and that the final head is FALSE only if both tests are FALSE. Each of those now sits next to the branch it explains.

Tests should pin down behaviour, not layout. I would bind the procedures to stubs that record their calls, then run the id 1 body with z150187 answering FALSE and non-FALSE for each tested variable, checking the recorded order, the final variables and the returned value. The id 0 body needs both answers from z151503, plus a check that m51502 is not called on the early exit. For id 2, the three outcomes of the choice are worth covering, along with a value that CheckSatisfied accepts, which must end as Keywords.z151509.

@@ -28,6 +28,36 @@
 	[Serializable()]
 	public class RuleClosure4 : ClosureAtom
 	{
+		#region Body Steps
+		/// <summary>
+		/// Applies procedure to the list (argument).
+		/// </summary>
+		private static Flowable ApplyToOne(Flowable procedure, Flowable argument, Globals globals)
+		{
+			return procedure.apply(argument.crossCons(((Flowable)Compound.nil)), null, globals);
+		}
+		/// <summary>
+		/// Applies procedure to the list (first second).
+		/// </summary>
+		private static Flowable ApplyToTwo(Flowable procedure, Flowable first, Flowable second, Globals globals)
+		{
+			return procedure.apply(first.crossCons(second.crossCons(((Flowable)Compound.nil))), null, globals);
+		}
+		/// <summary>
+		/// Tests only the head of the stream; every head other than FALSE counts as true.
+		/// </summary>
+		private static bool IsFalse(Flowable value)
+		{
+			return value.getHead() == Globals.FALSE;
+		}
+		/// <summary>
+		/// True when z150187 applied to value gives a head other than FALSE.
+		/// </summary>
+		private static bool CheckHolds(Flowable value, Environment env, Globals globals)
+		{
+			return !IsFalse(ApplyToOne(env.lookupVariable(SymbolCatalog.z150187), value, globals));
+		}
+		#endregion
 		#region Closure On Cross Cons
 		/// <summary>
 		/// Succeeds only when exp holds exactly one element, returning a new frame that binds
@@ -53,7 +83,8 @@
 		/// </summary>
 		public Flowable AssignFirstResult(Environment env, Globals globals)
 		{
-			return env.setVariable(SymbolCatalog.z151529, env.lookupVariable(SymbolCatalog.z151265).apply(env.lookupVariable(SymbolCatalog.m51530).crossCons(env.lookupVariable(SymbolCatalog.z151529).crossCons(((Flowable)Compound.nil))), null, globals));
+			Flowable combined = ApplyToTwo(env.lookupVariable(SymbolCatalog.z151265), env.lookupVariable(SymbolCatalog.m51530), env.lookupVariable(SymbolCatalog.z151529), globals);
+			return env.setVariable(SymbolCatalog.z151529, combined);
 		}
 		#endregion
 		#region Closure On Cross Cons
@@ -82,8 +113,24 @@
 		/// </summary>
 		public Flowable AssignConditionResult(Environment env, Globals globals)
 		{
-			((env.defineVariable(SymbolCatalog.m49674, ((env.lookupVariable(SymbolCatalog.z151283).apply(env.lookupVariable(SymbolCatalog.m51252).crossCons(((Flowable)Compound.nil)), null, globals).getHead() == Globals.FALSE) ? env.lookupVariable(SymbolCatalog.m51252) : ((env.lookupVariable(SymbolCatalog.m50516).apply(env.lookupVariable(SymbolCatalog.m51252).crossCons(((Flowable)Compound.nil)), null, globals).getHead() == Globals.FALSE) ? env.lookupVariable(SymbolCatalog.m51224).apply(env.lookupVariable(SymbolCatalog.m51252).crossCons(((Flowable)Compound.nil)), null, globals) : ((Flowable)Keywords.z151509))))) as Flowable).forceAllSolutions();
-			(((this.CheckSatisfied(env, globals).getHead() == Globals.FALSE) ? Globals.TRUE : env.setVariable(SymbolCatalog.m49674, ((Flowable)Keywords.z151509)))).forceAllSolutions();
+			Flowable chosen;
+			if (IsFalse(ApplyToOne(env.lookupVariable(SymbolCatalog.z151283), env.lookupVariable(SymbolCatalog.m51252), globals)))
+			{
+				chosen = env.lookupVariable(SymbolCatalog.m51252);
+			}
+			else if (IsFalse(ApplyToOne(env.lookupVariable(SymbolCatalog.m50516), env.lookupVariable(SymbolCatalog.m51252), globals)))
+			{
+				chosen = ApplyToOne(env.lookupVariable(SymbolCatalog.m51224), env.lookupVariable(SymbolCatalog.m51252), globals);
+			}
+			else
+			{
+				chosen = ((Flowable)Keywords.z151509);
+			}
+			((env.defineVariable(SymbolCatalog.m49674, chosen)) as Flowable).forceAllSolutions();
+			if (!IsFalse(this.CheckSatisfied(env, globals)))
+			{
+				((Flowable)env.setVariable(SymbolCatalog.m49674, ((Flowable)Keywords.z151509))).forceAllSolutions();
+			}
 			// Returns the variable after both steps rather than the value of either statement.
 			return env.lookupVariable(SymbolCatalog.m49674);
 		}
@@ -233,9 +280,17 @@
 			{
 				Keywords.z151505 = new Compound(((Sexp)Keywords.m51504), Compound.nil);
 			}
-			// negated inverts the check: FALSE when its head is non-FALSE, TRUE when it is FALSE.
-			Flowable negated = (check.apply(Keywords.z151505, null, globals).getHead() != Globals.FALSE) ? Globals.FALSE : Globals.TRUE;
-			return (negated.getHead() == Globals.FALSE) ? Globals.TRUE : env.lookupVariable(SymbolCatalog.m51478).apply(env.lookupVariable(SymbolCatalog.m51476).crossCons(env.lookupVariable(SymbolCatalog.z149681).apply(((Flowable)new RuleClosure4(1, env, globals)).crossCons(env.lookupVariable(SymbolCatalog.m51502).apply(Compound.nil, null, globals).crossCons(((Flowable)Compound.nil))), null, globals).crossCons(((Flowable)Compound.nil))), null, globals);
+			if (!IsFalse(check.apply(Keywords.z151505, null, globals)))
+			{
+				return Globals.TRUE;
+			}
+			// These three are read before m51502 runs, so nothing it does can change them here.
+			Flowable outer = env.lookupVariable(SymbolCatalog.m51478);
+			Flowable outerFirst = env.lookupVariable(SymbolCatalog.m51476);
+			Flowable inner = env.lookupVariable(SymbolCatalog.z149681);
+			Flowable rule = ((Flowable)new RuleClosure4(1, env, globals));
+			Flowable innerSecond = env.lookupVariable(SymbolCatalog.m51502).apply(Compound.nil, null, globals);
+			return ApplyToTwo(outer, outerFirst, ApplyToTwo(inner, rule, innerSecond, globals), globals);
 		}
 		#endregion
 		#region Patterns Tel Call
@@ -296,25 +351,47 @@
 		/// </summary>
 		public Flowable EvaluateRuleBody(Environment env, Globals globals)
 		{
-			((env.defineVariable(SymbolCatalog.m51480, env.lookupVariable(SymbolCatalog.z150407).apply(env.lookupVariable(SymbolCatalog.m50480).crossCons(env.lookupVariable(SymbolCatalog.z151481).crossCons(((Flowable)Compound.nil))), null, globals))) as Flowable).forceAllSolutions();
-			(((env.lookupVariable(SymbolCatalog.z150187).apply(env.lookupVariable(SymbolCatalog.m51480).crossCons(((Flowable)Compound.nil)), null, globals).getHead() == Globals.FALSE) ? Globals.TRUE : env.setVariable(SymbolCatalog.m51480, env.lookupVariable(SymbolCatalog.z150407).apply(env.lookupVariable(SymbolCatalog.m50480).crossCons(env.lookupVariable(SymbolCatalog.m51482).crossCons(((Flowable)Compound.nil))), null, globals)))).forceAllSolutions();
-			// negatedLookup is TRUE exactly when z150187 of the final m51480 is FALSE. Only then
-			// is z151483 computed, by applying m51480 to m51484 of m50480; otherwise z151483 is
-			// TRUE.
-			Flowable negatedLookup = (env.lookupVariable(SymbolCatalog.z150187).apply(env.lookupVariable(SymbolCatalog.m51480).crossCons(((Flowable)Compound.nil)), null, globals).getHead() != Globals.FALSE) ? Globals.FALSE : Globals.TRUE;
-			((env.defineVariable(SymbolCatalog.z151483, ((negatedLookup.getHead() == Globals.FALSE) ? Globals.TRUE : env.lookupVariable(SymbolCatalog.m51480).apply(env.lookupVariable(SymbolCatalog.m51484).apply(env.lookupVariable(SymbolCatalog.m50480).crossCons(((Flowable)Compound.nil)), null, globals).crossCons(((Flowable)Compound.nil)), null, globals)))) as Flowable).forceAllSolutions();
-			((env.defineVariable(SymbolCatalog.z151485, env.lookupVariable(SymbolCatalog.z150407).apply(env.lookupVariable(SymbolCatalog.z150441).apply(env.lookupVariable(SymbolCatalog.m50480).crossCons(((Sexp)Keywords.z151017).crossCons(env.lookupVariable(SymbolCatalog.m51486).crossCons(((Flowable)Compound.nil)))), null, globals).crossCons(env.lookupVariable(SymbolCatalog.z151487).crossCons(((Flowable)Compound.nil))), null, globals))) as Flowable).forceAllSolutions();
+			Flowable found = ApplyToTwo(env.lookupVariable(SymbolCatalog.z150407), env.lookupVariable(SymbolCatalog.m50480), env.lookupVariable(SymbolCatalog.z151481), globals);
+			((env.defineVariable(SymbolCatalog.m51480, found)) as Flowable).forceAllSolutions();
+			if (CheckHolds(env.lookupVariable(SymbolCatalog.m51480), env, globals))
+			{
+				found = ApplyToTwo(env.lookupVariable(SymbolCatalog.z150407), env.lookupVariable(SymbolCatalog.m50480), env.lookupVariable(SymbolCatalog.m51482), globals);
+				((Flowable)env.setVariable(SymbolCatalog.m51480, found)).forceAllSolutions();
+			}
+			// z151483 is TRUE when z150187 holds for the final m51480; otherwise it is m51480
+			// applied to m51484 of m50480.
+			Flowable firstValue = Globals.TRUE;
+			if (!CheckHolds(env.lookupVariable(SymbolCatalog.m51480), env, globals))
+			{
+				Flowable procedure = env.lookupVariable(SymbolCatalog.m51480);
+				Flowable operand = ApplyToOne(env.lookupVariable(SymbolCatalog.m51484), env.lookupVariable(SymbolCatalog.m50480), globals);
+				firstValue = ApplyToOne(procedure, operand, globals);
+			}
+			((env.defineVariable(SymbolCatalog.z151483, firstValue)) as Flowable).forceAllSolutions();
 			// z151485 is z150407 applied to (z150441(m50480, z151017, m51486), z151487).
-			// negatedExpr mirrors negatedLookup for it, and only when z150187 of z151485 is FALSE
-			// is m51488 built by BuildSubstitution; otherwise m51488 is TRUE.
-			Flowable negatedExpr = (env.lookupVariable(SymbolCatalog.z150187).apply(env.lookupVariable(SymbolCatalog.z151485).crossCons(((Flowable)Compound.nil)), null, globals).getHead() != Globals.FALSE) ? Globals.FALSE : Globals.TRUE;
-			((env.defineVariable(SymbolCatalog.m51488, ((negatedExpr.getHead() == Globals.FALSE) ? Globals.TRUE : this.BuildSubstitution(env, globals)))) as Flowable).forceAllSolutions();
+			Flowable finder = env.lookupVariable(SymbolCatalog.z150407);
+			Flowable joined = env.lookupVariable(SymbolCatalog.z150441).apply(env.lookupVariable(SymbolCatalog.m50480).crossCons(((Sexp)Keywords.z151017).crossCons(env.lookupVariable(SymbolCatalog.m51486).crossCons(((Flowable)Compound.nil)))), null, globals);
+			((env.defineVariable(SymbolCatalog.z151485, ApplyToTwo(finder, joined, env.lookupVariable(SymbolCatalog.z151487), globals))) as Flowable).forceAllSolutions();
+			// m51488 is TRUE when z150187 holds for z151485; otherwise BuildSubstitution makes it.
+			Flowable secondValue = Globals.TRUE;
+			if (!CheckHolds(env.lookupVariable(SymbolCatalog.z151485), env, globals))
+			{
+				secondValue = this.BuildSubstitution(env, globals);
+			}
+			((env.defineVariable(SymbolCatalog.m51488, secondValue)) as Flowable).forceAllSolutions();
 			// z150187 of z151483 flows through label 1, which on FALSE moves on to z150187 of
-			// m51488 through label 0, so the head is FALSE only when both tests are FALSE. In that
-			// case m50148 is applied to both values, each first passed through the procedure
-			// MUtils.the_sexecuting returns for z151495 and z151019; otherwise
-			// Keywords.SuccessFrame is returned.
-			return ((env.lookupVariable(SymbolCatalog.z150187).apply(env.lookupVariable(SymbolCatalog.z151483).crossCons(((Flowable)Compound.nil)), null, globals).flatmap(new GenericInternalFunction(this, 1, env, globals)).getHead() == Globals.FALSE) ? env.lookupVariable(SymbolCatalog.m50148).apply(MUtils.the_sexecuting(SymbolCatalog.z151495, env.lookupVariable(SymbolCatalog.z151019)).apply(env.lookupVariable(SymbolCatalog.z151483).crossCons(((Flowable)Compound.nil)), null, globals).crossCons(MUtils.the_sexecuting(SymbolCatalog.z151495, env.lookupVariable(SymbolCatalog.z151019)).apply(env.lookupVariable(SymbolCatalog.m51488).crossCons(((Flowable)Compound.nil)), null, globals).crossCons(((Flowable)Compound.nil))), null, globals) : ((Flowable)Keywords.SuccessFrame));
+			// m51488 through label 0, so the head is FALSE only when both tests are FALSE.
+			Flowable eitherHolds = ApplyToOne(env.lookupVariable(SymbolCatalog.z150187), env.lookupVariable(SymbolCatalog.z151483), globals).flatmap(new GenericInternalFunction(this, 1, env, globals));
+			if (!IsFalse(eitherHolds))
+			{
+				return ((Flowable)Keywords.SuccessFrame);
+			}
+			// Both values pass through the procedure MUtils.the_sexecuting returns for z151495 and
+			// z151019 before m50148 is applied to them.
+			Flowable builder = env.lookupVariable(SymbolCatalog.m50148);
+			Flowable firstOperand = MUtils.the_sexecuting(SymbolCatalog.z151495, env.lookupVariable(SymbolCatalog.z151019)).apply(env.lookupVariable(SymbolCatalog.z151483).crossCons(((Flowable)Compound.nil)), null, globals);
+			Flowable secondOperand = MUtils.the_sexecuting(SymbolCatalog.z151495, env.lookupVariable(SymbolCatalog.z151019)).apply(env.lookupVariable(SymbolCatalog.m51488).crossCons(((Flowable)Compound.nil)), null, globals);
+			return ApplyToTwo(builder, firstOperand, secondOperand, globals);
 		}
 		/// <summary>
 		/// Label 1 continuation. A symbolic value cannot be decided here and raises
@@ -331,8 +408,8 @@
 			cont_106 = !(arg == Globals.FALSE);
 			if (!cont_106)
 			{
-				Flowable flow_temp_3352 = env.lookupVariable(SymbolCatalog.z150187).apply(env.lookupVariable(SymbolCatalog.m51488).crossCons(((Flowable)Compound.nil)), null, globals);
-				return flow_temp_3352.flatmap(new GenericInternalFunction(this, 0, env, globals));
+				Flowable secondTest = ApplyToOne(env.lookupVariable(SymbolCatalog.z150187), env.lookupVariable(SymbolCatalog.m51488), globals);
+				return secondTest.flatmap(new GenericInternalFunction(this, 0, env, globals));
 			}
 			else
 			{
@@ -375,7 +452,10 @@
 			{
 				Keywords.z151491 = new Compound(((Sexp)Keywords.SuccessFrame), Compound.nil);
 			}
-			Sexp target = expr.apply(newhierarchy.apply(takefirst.apply(Keywords.z151491, null, globals).crossCons(env.lookupVariable(SymbolCatalog.z149749).apply(env.lookupVariable(SymbolCatalog.m51486).crossCons(((Flowable)Compound.nil)), null, globals).crossCons(((Flowable)Compound.nil))), null, globals).crossCons(((Flowable)Compound.nil)), null, globals).getHead();
+			Flowable first = takefirst.apply(Keywords.z151491, null, globals);
+			Flowable second = ApplyToOne(env.lookupVariable(SymbolCatalog.z149749), env.lookupVariable(SymbolCatalog.m51486), globals);
+			Flowable argument = ApplyToTwo(newhierarchy, first, second, globals);
+			Sexp target = ApplyToOne(expr, argument, globals).getHead();
 			Flowable result = null;
 			Frame env_frame = PairFrame.nil;
 			if (!((result = this.ProcessResultHead(target, env_frame, env, globals)) == KStream.theEmptyStream))
